The tolerance defaults for the VWEH and VWEI dialog settings are typed out separately on each of their twenty-four elements, and the smoothing factor and two point-distance defaults are typed once for VWEI and again for VWEK. These numbers decide which elements are left out of the saved XML, so a slip in one copy makes a single axis or dialog behave differently without any error. Each shared default should be stated in one place in this class, with the minus tolerance visibly mirroring the plus one. Saved files, element names, property names and every default value must stay exactly as they are.

The tolerance settings come in four runs: VWEHMINUSTOL_, VWEHPLUSTOL_, VWEIMINUSTOL_ and VWEIPLUSTOL_, each with the suffixes L, RT, W, X, Y and Z. Every one of those twenty-four properties carries its own DefaultValue attribute with a literal, -0.5 for the minus runs and 0.5 for the plus runs. The VWEI and VWEK blocks also repeat three literals between them: 0.007 for the smoothing factor, 1.0 for the maximum distance between points and 0.3 for the maximum average distance.

These literals are not decoration. XmlSerializer compares the property with the attribute's value when it writes, and leaves the element out when they are equal. A default is therefore part of the meaning of a saved file: a missing VWEIPLUSTOL_RT means whatever the property holds before the load, which is presumably meant to be the same 0.5.

The weakness is that nothing says these numbers are the same number. Suppose someone moves the plus default to another value and misses VWEIPLUSTOL_RT among the twelve plus attributes. The class still compiles, and five VWEI elements follow the new omission rule while one follows the old one. Nothing fails at that point; the difference only surfaces later as a file that carries or lacks one element. The relation between plus and minus has the same problem, since today it is only claimed in the comment above VWEHMINUSTOL_L.

I want each shared number stated once and used by every attribute that means it. An attribute argument has to be a compile-time constant, so a private const double is the natural carrier; a static readonly field would not compile there. Five constants cover it: the plus tolerance, the minus tolerance, the smoothing factor and the two distances. The minus constant is written as the negation of the plus constant, which is still a constant expression, so the mirroring becomes something the compiler evaluates instead of a sentence someone has to keep true.

A more ambitious route is to replace the runs of L, RT, W, X, Y and Z with a small nested tolerance type, one instance per dialog. That would remove far more text, but it would also change the XML from flat elements to nested ones and take away property names that the dialogs and the tests probably bind to. The flat names are the stored format, so I leave the properties as they are and share only what sits inside the attributes.

I also consider a custom attribute deriving from DefaultValueAttribute, something that would mark a property as a plus tolerance. It reads nicely, but it puts a new type between the property and any code that looks the attribute up, for no gain over a constant. Keeping the same DefaultValue attribute with a double argument means the same constructor overload is chosen and the same boxed double ends up in its Value. Nothing that reads the attribute by reflection can tell the difference.

Scope needs some restraint. Two settings sharing a number is not enough reason to share a constant; they should share it because they are the same setting in different blocks. That holds for the six suffixes across VWEH and VWEI, and for the three fitting numbers across VWEI and VWEK, whose member names match apart from the prefix. False and the empty string also recur as defaults, but they are neutral values and naming them would only add a hop for the reader.

The names have to be chosen with the partial class in mind. A private member is visible to every part of XmlDialogSettings, and other parts declare defaults such as 0.5, -0.5, 0.007 and 1.0 for their own blocks. A bare name like DefaultPlusTol would suggest that it governs the whole class. I put the block prefixes into the names, DefaultVwehVweiPlusTol and DefaultVweiVwekSmoothingFactor for example, so that the reach is plain and a clash with a member elsewhere is very unlikely. Whether other blocks should join in is a separate question, and I leave them alone.

Two concrete values show that the output does not move. With VWEHPLUSTOL_X at 0.5, the present attribute holds 0.5, the comparison succeeds and no element is written; with the constant, the attribute still holds 0.5 and again no element is written. With VWEHPLUSTOL_X at 0.75, the comparison fails in both forms and the element VWEHPLUSTOL_X is written with the text 0.75.

The minus side deserves its own check because its value is now computed. Negating the double 0.5 gives exactly -0.5, with no rounding, so VWEIMINUSTOL_Z at -0.5 is omitted before and after, and at -0.25 it is written as -0.25 before and after. The other three constants repeat the literals digit for digit, so VWEKSMOOTHINGFACTOR at 0.007 still matches its default and VWEKMAXAVGDISTANCE at 0.4 still gets written.

Serialization itself does not see the constants. XmlSerializer only maps public read/write members, and a private const is neither public nor an instance member, so no additional element can appear when the host writes the settings through XmlPersistence. Code that creates a plain new XmlDialogSettings(), as several tests do, keeps compiling because no public member changes name or type.

One thing remains to be confirmed outside these properties. The attributes do not assign anything, so the starting values of a new instance come from elsewhere in the class, probably from a constructor that either reads the attributes or assigns values itself. If it reads them, it now follows the constants automatically. If it assigns its own literals, it behaves as it does today, but someone changing a default later still has to visit it, and the comment on the plus constant warns that the number gives meaning to elements missing from stored files.

A few comments have to follow. The one above VWEHMINUSTOL_L explains -0.5 as the negation of the plus value; it should now say that the constant does the negating, and make clear that only the defaults are tied, because a caller can still set a minus value above the plus value. The ones above VWEHPLUSTOL_L and VWEIMINUSTOL_L should point to the shared constants, so a reader who wants to change the number goes to the right place. The remark that the sign is not enforced stays true.

For tests, the useful thing to pin is the attribute values themselves rather than the constants. A test can walk the properties whose names start with VWEHPLUSTOL_ or VWEIPLUSTOL_, read the DefaultValue attribute and expect 0.5 on all twelve, then do the same for the minus names with -0.5. The three fitting settings can be compared between VWEI and VWEK and against 0.007, 1.0 and 0.3. A serialization check with one tolerance at its default and one away from it would cover omission and writing together. Those assertions should hold equally well on the present code, which is the right property for a refactor that must not alter stored files.

@@ -16,6 +16,31 @@
     public partial class XmlDialogSettings
     {
         /// <summary>
+        /// Default of every VWEHPLUSTOL_ and VWEIPLUSTOL_ element. An element at this value is left
+        /// out of the XML, so changing the number also changes what its absence means in files
+        /// that are already stored.
+        /// </summary>
+        private const double DefaultVwehVweiPlusTol = 0.5;
+
+        /// <summary>
+        /// Default of every VWEHMINUSTOL_ and VWEIMINUSTOL_ element. It is derived from the plus
+        /// default, so the default band stays symmetrical around zero.
+        /// </summary>
+        private const double DefaultVwehVweiMinusTol = -DefaultVwehVweiPlusTol;
+
+        /// <summary>
+        /// Default smoothing factor of the VWEI and VWEK blocks.
+        /// </summary>
+        private const double DefaultVweiVwekSmoothingFactor = 0.007;
+
+        /// <summary>
+        /// Default point-distance limits of the VWEI and VWEK blocks. The two limits are separate
+        /// settings, and neither default is derived from the other.
+        /// </summary>
+        private const double DefaultVweiVwekMaxDistBetweenPoints = 1.0;
+        private const double DefaultVweiVwekMaxAvgDistance = 0.3;
+
+        /// <summary>
         /// ElementName is given explicitly, so renaming the C# property leaves stored XML readable.
         /// Changing the ElementName string does not: XmlSerializer skips the old element as
         /// unknown, and the property keeps whatever value it held before the load.
@@ -184,31 +209,32 @@
         public string VWEHMEASUREMENTTYPE { get; set; }
 
         /// <summary>
-        /// Defaults to -0.5, the negation of VWEHPLUSTOL_L's 0.5. Nothing here keeps the minus
-        /// value at or below the plus value, or ties either value to VWEHISDIMENSIONL.
+        /// Defaults to -0.5, which DefaultVwehVweiMinusTol derives by negating the plus default.
+        /// Only the defaults are tied: nothing here keeps a minus value set by a caller at or below
+        /// the plus value, or ties either value to VWEHISDIMENSIONL.
         /// </summary>
         [XmlElement(ElementName = "VWEHMINUSTOL_L", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(-0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiMinusTol)]
         public double VWEHMINUSTOL_L { get; set; }
 
         [XmlElement(ElementName = "VWEHMINUSTOL_RT", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(-0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiMinusTol)]
         public double VWEHMINUSTOL_RT { get; set; }
 
         [XmlElement(ElementName = "VWEHMINUSTOL_W", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(-0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiMinusTol)]
         public double VWEHMINUSTOL_W { get; set; }
 
         [XmlElement(ElementName = "VWEHMINUSTOL_X", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(-0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiMinusTol)]
         public double VWEHMINUSTOL_X { get; set; }
 
         [XmlElement(ElementName = "VWEHMINUSTOL_Y", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(-0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiMinusTol)]
         public double VWEHMINUSTOL_Y { get; set; }
 
         [XmlElement(ElementName = "VWEHMINUSTOL_Z", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(-0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiMinusTol)]
         public double VWEHMINUSTOL_Z { get; set; }
 
         /// <summary>
@@ -220,31 +246,32 @@
         public int VWEHNAMINGRULETYPE { get; set; }
 
         /// <summary>
-        /// The positive partner of VWEHMINUSTOL_L, defaulting to 0.5. The two are written and read
-        /// independently, so a saved file may hold only one of them if the other is at its default.
+        /// The positive partner of VWEHMINUSTOL_L, defaulting to 0.5 through
+        /// DefaultVwehVweiPlusTol. The two are written and read independently, so a saved file may
+        /// hold only one of them if the other is at its default.
         /// </summary>
         [XmlElement(ElementName = "VWEHPLUSTOL_L", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiPlusTol)]
         public double VWEHPLUSTOL_L { get; set; }
 
         [XmlElement(ElementName = "VWEHPLUSTOL_RT", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiPlusTol)]
         public double VWEHPLUSTOL_RT { get; set; }
 
         [XmlElement(ElementName = "VWEHPLUSTOL_W", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiPlusTol)]
         public double VWEHPLUSTOL_W { get; set; }
 
         [XmlElement(ElementName = "VWEHPLUSTOL_X", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiPlusTol)]
         public double VWEHPLUSTOL_X { get; set; }
 
         [XmlElement(ElementName = "VWEHPLUSTOL_Y", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiPlusTol)]
         public double VWEHPLUSTOL_Y { get; set; }
 
         [XmlElement(ElementName = "VWEHPLUSTOL_Z", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiPlusTol)]
         public double VWEHPLUSTOL_Z { get; set; }
 
         /// <summary>
@@ -339,7 +366,7 @@
         /// and stays omitted on the next save.
         /// </summary>
         [XmlElement(ElementName = "VWEISMOOTHINGFACTOR", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(0.007)]
+        [System.ComponentModel.DefaultValue(DefaultVweiVwekSmoothingFactor)]
         public double VWEISMOOTHINGFACTOR { get; set; }
 
         /// <summary>
@@ -347,11 +374,11 @@
         /// average limit above this one is accepted.
         /// </summary>
         [XmlElement(ElementName = "VWEIMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(1.0)]
+        [System.ComponentModel.DefaultValue(DefaultVweiVwekMaxDistBetweenPoints)]
         public double VWEIMAXDISTBETWEENPOINTS { get; set; }
 
         [XmlElement(ElementName = "VWEIMAXAVGDISTANCE", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(0.3)]
+        [System.ComponentModel.DefaultValue(DefaultVweiVwekMaxAvgDistance)]
         public double VWEIMAXAVGDISTANCE { get; set; }
 
         /// <summary>
@@ -447,31 +474,31 @@
         public string VWEIMEASUREMENTTYPE { get; set; }
 
         /// <summary>
-        /// Defaults to -0.5, as in VWEH. The sign is not enforced, so a positive minus value is
-        /// stored unchanged.
+        /// Defaults to -0.5 through DefaultVwehVweiMinusTol, the constant shared with VWEH. The
+        /// sign is not enforced, so a positive minus value is stored unchanged.
         /// </summary>
         [XmlElement(ElementName = "VWEIMINUSTOL_L", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(-0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiMinusTol)]
         public double VWEIMINUSTOL_L { get; set; }
 
         [XmlElement(ElementName = "VWEIMINUSTOL_RT", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(-0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiMinusTol)]
         public double VWEIMINUSTOL_RT { get; set; }
 
         [XmlElement(ElementName = "VWEIMINUSTOL_W", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(-0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiMinusTol)]
         public double VWEIMINUSTOL_W { get; set; }
 
         [XmlElement(ElementName = "VWEIMINUSTOL_X", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(-0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiMinusTol)]
         public double VWEIMINUSTOL_X { get; set; }
 
         [XmlElement(ElementName = "VWEIMINUSTOL_Y", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(-0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiMinusTol)]
         public double VWEIMINUSTOL_Y { get; set; }
 
         [XmlElement(ElementName = "VWEIMINUSTOL_Z", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(-0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiMinusTol)]
         public double VWEIMINUSTOL_Z { get; set; }
 
         [XmlElement(ElementName = "VWEINAMINGRULETYPE", DataType = "int", IsNullable = false)]
@@ -479,27 +506,27 @@
         public int VWEINAMINGRULETYPE { get; set; }
 
         [XmlElement(ElementName = "VWEIPLUSTOL_L", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiPlusTol)]
         public double VWEIPLUSTOL_L { get; set; }
 
         [XmlElement(ElementName = "VWEIPLUSTOL_RT", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiPlusTol)]
         public double VWEIPLUSTOL_RT { get; set; }
 
         [XmlElement(ElementName = "VWEIPLUSTOL_W", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiPlusTol)]
         public double VWEIPLUSTOL_W { get; set; }
 
         [XmlElement(ElementName = "VWEIPLUSTOL_X", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiPlusTol)]
         public double VWEIPLUSTOL_X { get; set; }
 
         [XmlElement(ElementName = "VWEIPLUSTOL_Y", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiPlusTol)]
         public double VWEIPLUSTOL_Y { get; set; }
 
         [XmlElement(ElementName = "VWEIPLUSTOL_Z", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(0.5)]
+        [System.ComponentModel.DefaultValue(DefaultVwehVweiPlusTol)]
         public double VWEIPLUSTOL_Z { get; set; }
 
         [XmlElement(ElementName = "VWEIRELATIVEMEASUREFEATURE", DataType = "string", IsNullable = false)]
@@ -596,15 +623,15 @@
         public string VWEKPOINTCLOUDNAME { get; set; }
 
         [XmlElement(ElementName = "VWEKSMOOTHINGFACTOR", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(0.007)]
+        [System.ComponentModel.DefaultValue(DefaultVweiVwekSmoothingFactor)]
         public double VWEKSMOOTHINGFACTOR { get; set; }
 
         [XmlElement(ElementName = "VWEKMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(1.0)]
+        [System.ComponentModel.DefaultValue(DefaultVweiVwekMaxDistBetweenPoints)]
         public double VWEKMAXDISTBETWEENPOINTS { get; set; }
 
         [XmlElement(ElementName = "VWEKMAXAVGDISTANCE", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValue(0.3)]
+        [System.ComponentModel.DefaultValue(DefaultVweiVwekMaxAvgDistance)]
         public double VWEKMAXAVGDISTANCE { get; set; }
 
         [XmlElement(ElementName = "VWEKFORCECOMPUTATION", DataType = "boolean", IsNullable = false)]
